The editor tests pin mission behaviour only at a few points. The .miss file is checked one line at a time and by its line count, so a wrong first or last line would go unnoticed. Nothing shows that missions saved under one level name stay out of another level. The "enter a valid value" error is only tried for the part-limit type. Each label format is checked once, inside a longer scenario. I want broader cases: exact file contents, refused input leaving the file alone, separation between levels, and a per-type table of labels and empty-value errors.

The mission tests in this class build a level, add missions through AddMission, and read the rows back through Texts(). After three missions are added, the saved file is checked by reading all lines of LevelFile(".miss") and comparing only index 1 with "{\"missionType\":1,\"value\":5}". After missions.Delete() the check is only that the file has two lines. So the first and third lines are never compared, and after the delete only the count is. If Delete dropped the wrong line, or the type-0 line saved 125 under some other value, these checks would still pass, and the reload later on would be the only thing left to notice.

The first step is to compare the whole file in both places. Line 1 already shows the format: one JSON object per mission with missionType and value. The three missions are typed as 0/"125", 1/"5" and 2/"3", so the full expected content is those three objects in the order they were added. After the delete, the comment says the newest row goes away, so the file should be exactly the first two objects. Comparing the whole array covers the old index-1 check and the old length check and adds the rest, so no existing check gets weaker. To avoid spelling out File.ReadAllLines(LevelFile(".miss")) again in every new case, I add a small helper next to LevelFile and Texts that returns the current level's .miss lines.

Here is an example. Under the present lines, a file holding "{\"missionType\":0,\"value\":1}", "{\"missionType\":1,\"value\":5}" and "{\"missionType\":2,\"value\":3}" would pass the index-1 assertion. Under the new lines the comparison fails on the first element, because it expects "{\"missionType\":0,\"value\":125}". In the same way, a file cut down to the first and last objects passes today's two-line check but fails the new one.

Second, the error test. It shows that a second time mission and an empty value both open the panel, and that only the 45-second row is listed. It never looks at the file. A refused mission that still got written to disk would come back on the next load and nothing would flag it. One added assertion closes this: after both refusals the .miss file holds exactly "{\"missionType\":0,\"value\":45}". That matches the one mission the test expects to be accepted.

Third, separation between levels. The class comment says files are named after the static SavingSandboxLevel.levelName, and that is why every test but the dragging one sets it first. No test checks that the name really keys the data. The new case saves a time mission and a bonus mission under "First". It then switches to "Second", sets loadMissions and builds the level. The DeleteWithNoMissions test already shows that loading a name with no .miss file logs "No missions.". So under "Second" I expect that log text, no rows in Texts(), and no .miss file, which matches how that test finds no file after a load and an inspector Create. Switching back to "First" and loading again should show "02:05内完成" and "收集3个奖金" and leave two lines in the file.

One detail here is the comment in the existing test: loadMissions is copied into the Array while the scene is built, and the Array turns its own copy off when nothing is found. I set the test's loadMissions to true again right before each Level call that reloads. That way the second load does not depend on whether the fixture's field survived the first one. Each test instance starts with a fresh fixture, and that is probably why the existing tests never reset it.

Fourth, a table of labels. The texts "02:05内完成", "00:45内完成", "造出6以内零件的车" and "收集3个奖金" each appear in only one test, inside scenarios that test other things. A Theory with InlineData rows makes the per-type display explicit, and adding a case later takes one line. I use only pairs that the file already shows or that follow from them: 125 and 45 seconds for type 0, 5 for type 1 showing 6, and 3 and 4 for type 2. I leave out new time values such as a full hour, because the mm:ss format is only known for under ten minutes.

Each row also checks that the file holds the single object with the value as typed. It then reloads with loadMissions and checks that the same text comes back. The reload part is what the big scenario checks only once, for its three rows together, so the table covers it for every type.

Rows of a Theory may share a data folder, and the existing test shows that AddMission appends to a level's file. So each row sets its own level name, built from the type and the value, such as "Text0_125". That way no row loads a file another row left behind. The same reasoning applies to the empty-value table.

Fifth, the empty-value error. Today it is only tried with type 1, and after a type-0 mission already exists. The new Theory runs types 0, 1 and 2, each on a fresh level with no missions. Each row expects the panel to be active, its Text child to read "请输入一个有效的数值", Texts() to be empty, and no .miss file to exist. A fresh level is important for type 0: with an earlier time mission present, the duplicate check could fire first and show "你已经添加了一个时间任务" instead, and that would say nothing about empty values.

I considered adding these checks to the existing long scenarios instead. But MissionsAreAddedSavedDeletedAndLoaded already mixes adding, deleting and reloading, and a failure deep inside it points at several causes at once. Separate, named cases point straight at the broken behaviour. The full-file comparisons do belong inline, though, because they sharpen assertions that are already there. The blocks and dragging tests do not touch missions, so I leave them as they are.

There are some points I have to confirm when running the tests. A fresh Level without loadMissions probably creates no .miss file until the first mission is accepted. The existing inspector test finds no file after a load, which suggests this. Reading the label for an empty transform through Cast on missionsSpawn gives an empty array, so Assert.Empty works there. The type-0 value is stored as the seconds typed, 125 and not a formatted string. That follows from the integer value format seen on line 1, but it should still be confirmed on the first run.

I also update the class comment. It says files are kept under the level name, and it now also says that tests check one name's missions do not show up under another, and that refused input writes nothing. The header should describe what the class checks, so that a reader does not first find these guarantees in the test bodies. No production code changes, and no existing assertion is dropped or loosened. Each replaced check is covered by a stricter comparison of the same file.

@@ -3,7 +3,8 @@
  * per-level .blocks file. Missions are created, written line by line to a .miss file, deleted and
  * loaded back, and bad input brings up the error panel. Blocks are dragged between inventory and
  * grid to build the car. Files are kept in the test's data folder under the name held in the
- * static SavingSandboxLevel.levelName, so each test sets that name first.
+ * static SavingSandboxLevel.levelName, so each test sets that name first. Missions saved under one
+ * name must not show up under another, and refused input must leave the .miss file as it was.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,10 @@
     /// Reads the label of each mission row, in child order, from its child named "text".
     /// </summary>
     string[] Texts() { return missions.missionsSpawn.Cast<Transform>().Select(t => t.Find("text").GetComponent<Text>().text).ToArray(); }
+    /// <summary>
+    /// Reads the current level's .miss file, one JSON mission per line in the order saved.
+    /// </summary>
+    string[] MissLines() { return File.ReadAllLines(LevelFile(".miss")); }
 
     [Fact]
     public void InventoryComesFromTheLevelsBlocksFile()
@@ -60,11 +65,12 @@
         AddMission(1, "5");
         AddMission(2, "3");
         Assert.Equal(new[] { "02:05内完成", "造出6以内零件的车", "收集3个奖金" }, Texts());
-        Assert.Equal("{\"missionType\":1,\"value\":5}", File.ReadAllLines(LevelFile(".miss"))[1]);
+        // Every mission is one line, in the order added, with the value as typed.
+        Assert.Equal(new[] { "{\"missionType\":0,\"value\":125}", "{\"missionType\":1,\"value\":5}", "{\"missionType\":2,\"value\":3}" }, MissLines());
         // Delete removes the newest row: the reload below still shows the time and part missions,
         // and after that the bonus mission added next.
         missions.Delete();
-        Assert.Equal(2, File.ReadAllLines(LevelFile(".miss")).Length);
+        Assert.Equal(new[] { "{\"missionType\":0,\"value\":125}", "{\"missionType\":1,\"value\":5}" }, MissLines());
         AddMission(2, "4");
         // loadMissions is copied into the Array while the scene is built, so it must be set before
         // Level runs again.
@@ -73,6 +79,48 @@
         Assert.Equal(new[] { "02:05内完成", "造出6以内零件的车", "收集4个奖金" }, Texts());
         // The loaded row keeps the number as well as the text: countBonuses is 4.
         Assert.Equal(4, missions.missionsSpawn.GetChild(2).GetComponent<Mission>().countBonuses);
+    }
+
+    [Theory]
+    [InlineData(0, "125", "02:05内完成")]
+    [InlineData(0, "45", "00:45内完成")]
+    [InlineData(1, "5", "造出6以内零件的车")]
+    [InlineData(2, "3", "收集3个奖金")]
+    [InlineData(2, "4", "收集4个奖金")]
+    public void EachMissionTypeShowsItsText(int type, string value, string text)
+    {
+        // Each row gets its own level name so that no row loads a .miss file left by another.
+        SavingSandboxLevel.levelName = "Text" + type + "_" + value;
+        Level(1, 1, Part(1));
+        AddMission(type, value);
+        Assert.Equal(new[] { text }, Texts());
+        Assert.Equal(new[] { "{\"missionType\":" + type + ",\"value\":" + value + "}" }, MissLines());
+        // Loading the level again shows the same row.
+        loadMissions = true;
+        Level(1, 1, Part(1));
+        Assert.Equal(new[] { text }, Texts());
+    }
+
+    [Fact]
+    public void MissionsAreKeptPerLevel()
+    {
+        SavingSandboxLevel.levelName = "First";
+        Level(1, 1, Part(1));
+        AddMission(0, "125");
+        AddMission(2, "3");
+        // Another level name has no .miss file yet, so loading it finds no missions, lists no
+        // rows and writes no file of its own.
+        SavingSandboxLevel.levelName = "Second";
+        loadMissions = true;
+        Assert.Contains("No missions.", Output(() => Level(1, 1, Part(1))));
+        Assert.Empty(Texts());
+        Assert.False(File.Exists(LevelFile(".miss")));
+        // Going back to the first name loads its two missions unchanged.
+        SavingSandboxLevel.levelName = "First";
+        loadMissions = true;
+        Level(1, 1, Part(1));
+        Assert.Equal(new[] { "02:05内完成", "收集3个奖金" }, Texts());
+        Assert.Equal(2, MissLines().Length);
     }
 
     [Fact]
@@ -92,6 +140,25 @@
         AddMission(1, "");
         Assert.Equal("请输入一个有效的数值", error.transform.Find("Text").GetComponent<Text>().text);
         Assert.Equal(new[] { "00:45内完成" }, Texts());
+        // Neither refused mission reached the file.
+        Assert.Equal(new[] { "{\"missionType\":0,\"value\":45}" }, MissLines());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnEmptyValueIsRefusedForEveryType(int type)
+    {
+        SavingSandboxLevel.levelName = "Empty" + type;
+        Level(1, 1, Part(1));
+        // On a level with no missions yet, so no duplicate check can come first, an empty value
+        // brings up the panel, and nothing is listed or saved.
+        AddMission(type, "");
+        Assert.True(error.activeSelf);
+        Assert.Equal("请输入一个有效的数值", error.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Empty(Texts());
+        Assert.False(File.Exists(LevelFile(".miss")));
     }
 
     [Fact]
